The advisor's speech types at one constant pace and runs straight from one sentence into the next, so longer lines sound breathless. Let designers set an optional pause after each sentence, with the mouth closed meanwhile. Unless it is set, typing must stay as it is.

Update derives a target count from m_timer times m_charactersPerSecond and advances m_typed until it reaches it. A full stop costs the same as any letter. The mouth follows the parity of m_typed, so if the count simply stood still on an odd number, the mouth would hang open. A pause therefore has to deal with both the timing and the mouth.

Since the target is recomputed from m_timer every frame, the simplest way to wait is to take the pause off the timer once a sentence end has been typed and leave the loop. The target drops below m_typed and nothing more appears until the time is made up. A separate countdown would also work, but it would be one more piece of state to reset whenever a text starts. The pause becomes a serialized number of seconds defaulting to zero, and at zero the sentence check is always false, so the pace and the mouth stay as they are. AdvisorVisuals passes OnTypingComplete to Type, so a pause set in the inspector also makes that callback arrive later.

Take "Stop. Now" at 40 characters per second. The full stop shows at 0.125 seconds with m_typed at 5, and the space is due 0.025 seconds later; the mouth is open in between, because 5 is odd. With a pause of 0.3, the timer falls to -0.175, the space comes about 0.325 seconds after the full stop, and the mouth stays closed until then.

A sentence end is a full stop, exclamation mark or question mark with whitespace right after it. That leaves "3.5" alone, makes "..." wait only once, and adds no delay when the mark is the last character. A mark directly followed by a bracketed tag gets no pause, which I accept for simplicity, and trailing whitespace after the last mark does cause one. The check must also cope with m_typed being 0, because the first frames may type nothing. A test should pin down the zero setting, the example above and a text ending in a full stop.

@@ -8,6 +8,8 @@
 {
     [SerializeField] private UILabel                        m_label;
     [SerializeField] private float                          m_charactersPerSecond = 40f;
+    // Extra seconds to wait after each sentence, mouth closed; 0 types straight on.
+    [SerializeField] private float                          m_sentencePause = 0f;
 
     /// <summary>
     /// The mouth of whoever speaks; the story sets the current enemy's.
@@ -55,9 +57,15 @@
         {
             int close = this.m_text[this.m_typed] == '[' ? this.m_text.IndexOf(']', this.m_typed) : -1;
             this.m_typed = (close >= 0) ? close + 1 : this.m_typed + 1;
+            if (this.IsAtSentencePause())
+            {
+                // Typing goes on once the timer has made up for the pause.
+                this.m_timer -= this.m_sentencePause;
+                break;
+            }
         }
         this.m_label.text = this.m_text.Substring(0, this.m_typed);
-        this.SetMouthOpen(this.m_typed % 2 == 1);
+        this.SetMouthOpen(this.m_typed % 2 == 1 && !this.IsAtSentencePause());
 
         if (this.m_typed >= this.m_text.Length)
         {
@@ -70,6 +78,14 @@
         }
     }
 
+    private bool IsAtSentencePause()
+    {
+        return this.m_sentencePause > 0f
+            && this.m_typed > 0 && this.m_typed < this.m_text.Length
+            && ".!?".IndexOf(this.m_text[this.m_typed - 1]) >= 0
+            && char.IsWhiteSpace(this.m_text[this.m_typed]);
+    }
+
     private void SetMouthOpen(bool open)
     {
         if (this.mouth != null)
